Price collection copes with a source that reports an error, but not with one that throws. The exception escapes, the target keeps its old last error, and a run over all targets stops there, so later targets get no fresh prices. Deleting a target during such a run stops it too.

A thrown failure should count as a failed attempt on its target, with the usual state notification. The full run should carry on, include that failure in its result, and skip targets deleted or disabled meanwhile. A throwing browser search should fall back to the ordinary Wildberries search. Single collection must still throw, and cancellation must still stop everything.

The collection code has two ways of learning that a source failed. A client can hand back a result with `Error` set, which ends up in an observation and then in the target's `LastError`. Or it can throw, and nothing in `CollectAsync` is prepared for that: the exception leaves between the lookup and the second wait on the gate, so the part that writes `LastAttemptAt`, `LastError` and `LastTiming` never runs.

For one target that means a stale picture. Say its last attempt succeeded, so `LastError` is an empty string, and the next attempt dies with an `HttpRequestException`. The stored target still shows the empty error and the old attempt time, as if nothing had been tried. The view model awaits `CollectAsync` and pairs its result with a null, so it probably turns an exception into a message for the moment, but nothing of that is persisted.

For the batch it is worse. `CollectAllAsync` awaits `CollectAsync` in a plain loop, so the first exception ends the method. Take enabled targets A, B and C, where B's source throws with the message "503". Today A is processed, B throws, C is never tried, and the caller receives the exception instead of a `PriceMonitoringBatchResult`. Under the new lines the result holds three observations in the order A, B, C, B's carrying the error "503", and B's `LastError` becomes "503".

Deletion is a second route to the same stop. The loop works from a snapshot, and `FindTargetAsync` throws `InvalidOperationException` when the id is gone. That is right for a caller who asks for one particular target, but in a batch a vanished target is just work that is no longer needed. So I split the lookup: `TryFindTargetAsync` takes the gate and returns null for an unknown id, and `FindTargetAsync` keeps its exception and its text on top of that. The batch uses the nullable one before each turn, and since it has the fresh target in hand it also skips one whose `IsEnabled` has become false.

The simplest repair would be a try/catch inside the batch loop around `CollectAsync`. I reject it because it cannot tell a broken price source from a broken store. If `SaveAsync` fails, every following target will most likely fail the same way, after slow network work whose results cannot be kept. It would also leave the single-target case without a recorded failure. The catch therefore belongs around the collection step only, with lookup and storing outside it.

That gives three steps: find the target, attempt the collection, store the attempt. `AttemptCollectionAsync` returns a small private record holding the target, the observation, the elapsed time and, when something was thrown, the captured exception. `StoreAttemptAsync` is the gated part as it already works, fed from that record. Apart from how they look the target up and skip it, `CollectAsync` and `CollectAllAsync` then differ only in what they do with the captured exception: the former throws it again, the latter moves on.

`CollectAsync` must go on throwing, since callers rely on that today. I use `ExceptionDispatchInfo` so the same exception object arrives with its original stack trace, which needs an import from `System.Runtime.ExceptionServices`. The order matters: store first, then throw. The cost is that if storing also fails, the caller sees the storage exception instead of the source's. I accept that, because a state file that cannot be written is the more serious news.

Cancellation needs care. An `HttpClient` timeout surfaces as a `TaskCanceledException` even though nobody cancelled anything, so filtering on the exception type would let a timeout kill the batch. I filter on the caller's token instead: if `cancellationToken.IsCancellationRequested` is true, whatever was thrown goes straight up and nothing is recorded. Otherwise it is a failed attempt. The stock message of a cancelled task says little to a user, so cancellation and timeout exceptions get a short Russian text saying the source did not answer in time. Other exceptions keep their own message, and a blank one falls back to the generic text already used for a missing error.

The failed observation carries only the target id, the time and the error. Whether `IsSuccessful` turns false from that alone is decided in the observation type, and it probably does. I do not want the history to depend on a guess, so storing computes one local `isSuccessful` that also requires no captured exception, and uses it both for `LastError` and for the choice whether to append to the history. Failures thus stay out of the history, as reported ones do.

The guard in the storing step stays as it is: if the target is gone, or its keyword is no longer the one that was searched, nothing is written. This now covers thrown failures as well, and rightly so, because an error for an old keyword should not be shown beside the new one. In the batch such an observation is still part of the returned list, as it is today when a target changes during its own collection.

The Wildberries keyword search has the same blind spot one level down. The fallback to `_wbSearch` starts only when the browser result has a non-null `Error`, so a browser source that throws skips the fallback written for it. Suppose it throws with the message "window closed" while the ordinary search would succeed. Today the collection fails outright. With the call wrapped in `SearchInBrowserAsync`, the exception becomes a result whose `Error` is "window closed", the existing branch runs the ordinary search, and its products are used.

In that case I also keep the time spent in the browser, because a slow attempt that ends in an exception is just what someone reading the timing wants to see. If the fallback reports an error too, `CombineErrors` receives both messages as it does now. If the fallback throws, its exception travels up to `AttemptCollectionAsync` and is recorded there. The browser's message is lost then, which I think is tolerable, as the last source tried is the one that decided the outcome.

Catching `Exception` broadly does mean a programming error in a client shows up as a target's last error instead of crashing a batch. For unattended runs over many targets I find that the better trade, and the single-target path still surfaces the exception itself. One visible consequence is that `StateChanged` now fires for thrown failures as well, through the same `SaveAndNotifyAsync`, so a subscriber can refresh the row without special handling. The comments describing the fallback and the batch's behaviour have to follow, or they would become false.

A test should pin down the batch first: three targets with a throwing source for the middle one, expecting three observations, a recorded error on the middle target and no new history entry for it. Then a target deleted from a `StateChanged` handler during the first collection, expecting a normal result without it; since that handler runs inside the gate, the test must start the deletion there without waiting for it and hold the next source until it completes. Further cases are a single collection that rethrows the same exception after saving, a cancelled token that stops the batch and records nothing, and a throwing browser source whose fallback delivers the prices.

@@ -6,10 +6,12 @@
  * itself runs outside the gate, so the target is read again afterwards and the result is not
  * stored if the target was deleted or its keyword changed in the meantime. Successful observations
  * join a history trimmed per target, while failed ones only update the target's last error and
- * timing.
+ * timing. A source that throws counts as a failed attempt too: it is recorded on the target, and a
+ * batch goes on with the next target.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Pricing;
 using SelmeBex.Services.SearchMonitoring;
@@ -23,6 +25,11 @@
     /// entries are dropped.
     /// </summary>
     private const int HistoryLimitPerTarget = 2200;
+
+    /// <summary>
+    /// Shown as a target's last error when a failed attempt brings no message of its own.
+    /// </summary>
+    private const string CollectionFailedMessage = "Не удалось получить цены.";
 
     private readonly PriceMonitoringStore _store;
     private readonly WbPriceSearchClient _wbSearch;
@@ -35,7 +42,7 @@
     private readonly ICabinetPriceSource? _cabinetPrices;
     /// <summary>
     /// Optional; when set, Wildberries keyword searches try it first and fall back to _wbSearch
-    /// only if it reports an error.
+    /// only if it reports an error or throws.
     /// </summary>
     private readonly IWbSearchSource? _wbBrowserSearch;
     /// <summary>
@@ -164,14 +171,66 @@
         // The lookup holds the gate only briefly, so the slow collection below does not block
         // other state changes.
         var target = await FindTargetAsync(targetId, cancellationToken);
+        var attempt = await AttemptCollectionAsync(target, cancellationToken);
+        await StoreAttemptAsync(attempt, cancellationToken);
+        // Storing comes first, so the target already shows the failure when the caller gets the
+        // original exception.
+        attempt.Failure?.Throw();
+        return attempt.Observation;
+    }
+
+    /// <summary>
+    /// Queries the sources for one target without the gate. Anything they throw becomes a failed
+    /// observation, unless the caller has asked for cancellation.
+    /// </summary>
+    private async Task<CollectionAttempt> AttemptCollectionAsync(
+        PriceMonitorTarget target,
+        CancellationToken cancellationToken)
+    {
         var started = Stopwatch.GetTimestamp();
-        var observation = target.Mode == PriceMonitoringMode.Keyword
-            ? await CollectKeywordAsync(target, cancellationToken)
-            : await CollectCompetitorAsync(target, cancellationToken);
+
+        try
+        {
+            var observation = target.Mode == PriceMonitoringMode.Keyword
+                ? await CollectKeywordAsync(target, cancellationToken)
+                : await CollectCompetitorAsync(target, cancellationToken);
+            return new CollectionAttempt(
+                target,
+                observation,
+                Stopwatch.GetElapsedTime(started),
+                Failure: null);
+        }
+        // The token is checked rather than the exception type, because a request timeout also
+        // surfaces as a cancellation although the caller did not cancel anything.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            var observation = new PriceMonitorObservation
+            {
+                TargetId = target.Id,
+                CollectedAt = DateTimeOffset.Now,
+                Error = DescribeFailure(exception),
+            };
+            return new CollectionAttempt(
+                target,
+                observation,
+                Stopwatch.GetElapsedTime(started),
+                ExceptionDispatchInfo.Capture(exception));
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of an attempt to the target and, if it succeeded, to the history.
+    /// </summary>
+    private async Task StoreAttemptAsync(
+        CollectionAttempt attempt,
+        CancellationToken cancellationToken)
+    {
+        var target = attempt.Target;
+        var observation = attempt.Observation;
         // Merges the total elapsed time with the source's own timing detail into one description
         // stored on the target.
         var timing = PriceCollectionTiming.Describe(
-            Stopwatch.GetElapsedTime(started),
+            attempt.Elapsed,
             observation.Timing);
 
         await _stateGate.WaitAsync(cancellationToken);
@@ -185,9 +244,11 @@
             if (current == null ||
                 !string.Equals(current.Keyword, target.Keyword, StringComparison.Ordinal))
             {
-                return observation;
+                return;
             }
 
+            // An attempt that threw is never a success, whatever its observation says.
+            var isSuccessful = attempt.Failure == null && observation.IsSuccessful;
             // Only the matching target is updated; on failure it gets the observation's error, or
             // a generic message when the error is null, and on success an empty string.
             var nextTargets = state.Targets
@@ -195,20 +256,19 @@
                     ? item with
                     {
                         LastAttemptAt = observation.CollectedAt,
-                        LastError = observation.IsSuccessful ? "" : observation.Error ?? "Не удалось получить цены.",
+                        LastError = isSuccessful ? "" : observation.Error ?? CollectionFailedMessage,
                         LastTiming = timing,
                     }
                     : item)
                 .ToArray();
             // Failed observations are kept out of the history, so charts and statistics only see
             // successful collections.
-            var nextObservations = observation.IsSuccessful
+            var nextObservations = isSuccessful
                 ? TrimHistory(state.Observations.Append(observation))
                 : state.Observations;
             state = state with { Targets = nextTargets, Observations = nextObservations };
 
             await SaveAndNotifyAsync(state);
-            return observation;
         }
         finally
         {
@@ -220,14 +280,24 @@
         string targetId,
         CancellationToken cancellationToken)
     {
+        return await TryFindTargetAsync(targetId, cancellationToken)
+            ?? throw new InvalidOperationException("Отслеживание цены больше не существует.");
+    }
+
+    /// <summary>
+    /// Reads the target as it is stored right now; null means it no longer exists.
+    /// </summary>
+    private async Task<PriceMonitorTarget?> TryFindTargetAsync(
+        string targetId,
+        CancellationToken cancellationToken)
+    {
         // Takes the gate on its own, so callers must not already hold it.
         await _stateGate.WaitAsync(cancellationToken);
 
         try
         {
             var state = await _store.LoadAsync();
-            return state.Targets.FirstOrDefault(item => item.Id == targetId)
-                ?? throw new InvalidOperationException("Отслеживание цены больше не существует.");
+            return state.Targets.FirstOrDefault(item => item.Id == targetId);
         }
         finally
         {
@@ -236,17 +306,27 @@
     }
 
     /// <summary>
-    /// Works sequentially from a snapshot loaded without the gate; if a target is deleted after the
-    /// snapshot, CollectAsync throws and the whole batch stops.
+    /// Works sequentially through the targets enabled at the start, reading each one again before
+    /// its turn. A source that throws yields a failed observation and the batch goes on; only
+    /// cancellation and trouble with the stored state stop it.
     /// </summary>
     public async Task<PriceMonitoringBatchResult> CollectAllAsync(CancellationToken cancellationToken)
     {
         var state = await _store.LoadAsync();
         var observations = new List<PriceMonitorObservation>();
-        foreach (var target in state.Targets.Where(target => target.IsEnabled))
+        foreach (var queued in state.Targets.Where(target => target.IsEnabled))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            observations.Add(await CollectAsync(target.Id, cancellationToken));
+            var target = await TryFindTargetAsync(queued.Id, cancellationToken);
+            // Deleted or disabled while earlier targets were being collected.
+            if (target is not { IsEnabled: true })
+            {
+                continue;
+            }
+
+            var attempt = await AttemptCollectionAsync(target, cancellationToken);
+            await StoreAttemptAsync(attempt, cancellationToken);
+            observations.Add(attempt.Observation);
         }
 
         return new PriceMonitoringBatchResult { Observations = observations };
@@ -299,10 +379,7 @@
                 cancellationToken);
         }
 
-        var browser = await _wbBrowserSearch.SearchAsync(
-            target.Keyword,
-            target.Destination,
-            cancellationToken);
+        var browser = await SearchInBrowserAsync(_wbBrowserSearch, target, cancellationToken);
         // A null Error marks the browser result as successful.
         if (browser.Error == null)
         {
@@ -334,6 +411,36 @@
             };
     }
 
+    /// <summary>
+    /// Turns an exception of the browser source into an error result, so that the fallback search
+    /// runs for it just as for a reported error.
+    /// </summary>
+    private static async Task<WbSearchClientResult> SearchInBrowserAsync(
+        IWbSearchSource source,
+        PriceMonitorTarget target,
+        CancellationToken cancellationToken)
+    {
+        var started = Stopwatch.GetTimestamp();
+
+        try
+        {
+            return await source.SearchAsync(
+                target.Keyword,
+                target.Destination,
+                cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            var timing = new PriceCollectionTiming();
+            timing.Add("поиск в браузере", started);
+            return new WbSearchClientResult
+            {
+                Error = DescribeFailure(exception),
+                Timing = timing.ToString(),
+            };
+        }
+    }
+
     private async Task<PriceMonitorObservation> CollectCompetitorAsync(
         PriceMonitorTarget target,
         CancellationToken cancellationToken)
@@ -427,6 +534,32 @@
     }
 
     /// <summary>
+    /// Outcome of querying the sources for one target; Failure is set when they threw, and the
+    /// observation then carries only the error.
+    /// </summary>
+    private sealed record CollectionAttempt(
+        PriceMonitorTarget Target,
+        PriceMonitorObservation Observation,
+        TimeSpan Elapsed,
+        ExceptionDispatchInfo? Failure);
+
+    /// <summary>
+    /// Message stored for a source that threw. Callers rule out cancellation by the user first, so
+    /// a cancellation exception here means the source ran out of time.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        if (exception is OperationCanceledException or TimeoutException)
+        {
+            return "Источник цен не ответил вовремя.";
+        }
+
+        return string.IsNullOrWhiteSpace(exception.Message)
+            ? CollectionFailedMessage
+            : exception.Message.Trim();
+    }
+
+    /// <summary>
     /// Disposes the gate and two of the clients; _ozonSearch and the optional sources are not
     /// disposed here.
     /// </summary>
